An element can be asked whether it carries an attachment with a known name and application, but not which attachments it carries. Code that wants to show or walk through them has to guess names one by one. Callers should be able to get the names of all attachments stored for a given application, in stored order, each once. Existing lookups should keep behaving as they do.

HasAttachment takes an attachment name and an application name and reduces whatever GetAttachmentNode returns to a bool. GetAttachment takes a DMAttachment, so the caller again has to arrive with something specific in hand. Both questions start from a name that is already known. That suits callers that look for one fixed attachment, as the viewer does when it tests for its lookup table, but it leaves no way to discover what an element holds.

I want a public GetAttachmentNames that takes the application name and returns a list of strings. Filtering by application matches the pair that HasAttachment already uses, and a name on its own would be ambiguous when two applications use the same one. Returning names rather than XML nodes keeps the XML out of the public surface, and each name can go straight back into HasAttachment. Calling GetAttachmentNode repeatedly is no alternative, since it needs the name I am trying to find. The list type needs System.Collections.Generic, which joins the imports.

The new method loads the element's XML text once and walks the children of the root's first child, taking the nodes called Attachment whose Application attribute equals the argument. I compare with CompareTo, which is probably what the single lookup does as well; that is worth checking, because the two have to agree on what counts as a match. Suppose that first child holds Lut for AppA, Tiles for AppB, Notes for AppA and a second Lut for AppA. Today HasAttachment("Lut", "AppA") gives true, and nothing there reveals that Notes exists. With the new method, GetAttachmentNames("AppA") gives Lut and then Notes, and GetAttachmentNames("AppB") gives Tiles alone.

A repeated name is listed once, because a caller passing it back as a name and application pair cannot tell the two entries apart. A root without children gives an empty list rather than null, so callers can loop without a check, and an application with no entries gives the same. Comments or text between the attachments are not elements, so the cast yields null and they are passed over. An attachment without a Name attribute appears as an empty string, because GetAttribute returns that for a missing attribute; I prefer showing it to silently hiding a stored entry. A null application name matches nothing, since comparing a string with null never gives zero.

HasAttachment and GetAttachment keep their signatures and bodies, so existing callers get what they get now. A test should pin down the order, the filter by application, the single listing of a duplicate, and the empty list both for a childless root and for an unknown application. It should also place a comment between two attachments, and confirm, on element XML without such a comment, that HasAttachment returns true for each ordinary name the list contains.

@@ -7,6 +7,7 @@
  * match. GetAttachment then has the attachment initialize itself from that node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 namespace TaldeVel
@@ -127,6 +128,40 @@
 			// True when GetAttachmentNode finds a matching node; the element XML is parsed anew on
 			// each call.
 			return GetAttachmentNode(AttachmentName, ApplicationName) != null;
+		}
+        //////////////////////////////////////////////////////////////////////////////////////        
+		/// <summary>
+		/// Returns the names of all attachments stored for the given application, in the order
+		/// in which the element XML holds them. The list is empty when there are none.
+		/// </summary>
+		public List<string> GetAttachmentNames(string ApplicationName)
+		{
+			List<string> AttachmentNames = new List<string>();
+			XmlDocument XMLAttachments = new XmlDocument();
+			XMLAttachments.LoadXml(GetXMLAsString());
+
+			// Attachments are held by the first child of the root.
+			XmlNode pXMLElement = XMLAttachments.DocumentElement.FirstChild;
+			if(pXMLElement != null)
+			{
+				foreach(XmlNode pXMLNode in pXMLElement.ChildNodes)
+				{
+					// Comments and text are no elements and are skipped.
+					XmlElement pXMLChild = pXMLNode as XmlElement;
+					if(pXMLChild != null
+						&& pXMLChild.Name.CompareTo("Attachment")==0
+						&& pXMLChild.GetAttribute("Application").CompareTo(ApplicationName)==0)
+					{
+						string AttachmentNameNode = pXMLChild.GetAttribute("Name");
+						// A name that is stored more than once is listed only once.
+						if(!AttachmentNames.Contains(AttachmentNameNode))
+						{
+							AttachmentNames.Add(AttachmentNameNode);
+						}
+					}
+				}
+			}
+			return AttachmentNames;
 		}
         //////////////////////////////////////////////////////////////////////////////////////        
 		public bool GetAttachment(DMAttachment Attachment)
